The parameter script parcelizer computes its checksum from whatever bytes it is given. A script damaged before it gets there therefore goes out with a checksum that matches the damaged bytes, so the end parcel gives no hint that anything is wrong. A caller who already knows the CRC32 the script should have needs a way to supply it when creating the parcelizer, and creation should fail with an `InvalidDataException` naming both values if the bytes do not match. Callers who supply no expected value must see no change in behaviour.

The constructor runs `Crc32Algorithm.Compute` over the script bytes and passes the result, cast to `int`, straight to the base constructor. `EndDataControlParcel` then sends `DataParcelContentChecksum.Value`, which is probably that same number kept by the base class. A checksum made this way can only protect the stretch between this object and the device. If the bytes were already wrong when they arrived, the checksum is computed over the wrong bytes and agrees with them perfectly.

The missing piece is a reference value from outside. Whoever produced the script may well have a CRC32 for it, but the constructor takes only the data, the parcel factory and the payload length, so there is nowhere to put it. I want a second constructor with a fourth parameter, `uint? expectedChecksum`. The current three-argument constructor stays and forwards `null`. The firmware image parcelizer factory already constructs this class, so a separate overload is safer than altering the existing signature: compiled and source callers both keep what they have.

The comparison belongs where the checksum is computed, before the base constructor runs. Checking later, for instance in `EndDataControlParcel`, would be too late, because by then the begin parcel and the data parcels have probably been handed out. A constructor body would also work, but it would run after the base class has done its work, and it would have to compare against the signed value. A private static helper called inside the base argument list computes the CRC once, compares it as unsigned, and returns it for the same cast as today.

Take the nine ASCII bytes `123456789`, whose CRC32 is 0xCBF43926. Today the base class receives that value cast to `int`, which is -873187034 in the usual unchecked context. With the new constructor and an expected value of 0xCBF43926, it receives exactly the same number. Now suppose the last byte has been corrupted. A CRC32 always changes when a single byte changes, so the computed value is something else. Today that other value is passed on and the object is built normally. With the expected value supplied, the helper throws and no parcelizer exists to take parcels from. Without an expected value, the damaged bytes are still accepted as they are now.

The parameter is nullable because zero cannot stand for "not given". Zero is a legitimate CRC32, and it is what an empty input yields, so an expected value of 0 has to be compared like any other. Keeping the parameter unsigned matches what `Compute` returns. A caller who holds the checksum as a signed integer has to convert it first, which is better than hiding a sign conversion in here. Null script data still fails in `ToArray()` as it does now, since the helper makes that call before it looks at the expected value.

For the failure I prefer `InvalidDataException` to an argument exception. The caller has used the class correctly; it is the content that is bad, and a distinct type lets an update routine report a damaged script separately from a programming mistake. It needs the `System.IO` import. The message gives both checksums as eight hexadecimal digits, formatted invariantly, because those two numbers are the first thing anyone investigating will want. The header comment describes how the checksum comes about, so it should mention the optional comparison as well.

Tests should pin down four things: a matching expected value produces the same end parcel checksum as the three-argument constructor; a mismatch throws `InvalidDataException` with both values in the message; passing `null` accepts any bytes; and an expected value of 0 against non-empty data with a different CRC is rejected, not treated as absent. The existing factory passes no expected value, so it gains nothing until it has one to hand over. Where that value would come from still has to be checked, and it is a separate step.

@@ -6,6 +6,8 @@
  * FirstSequenceNumber + TotalParcelCount - 1. For example, 300 bytes at a 256-byte payload give
  * 300/256 = 1 parcel, plus 1 for the remainder, plus 2 control parcels, so 4 in total. The data
  * parcels take sequences 2 and 3, and the end parcel takes 4.
+ * A caller that knows the CRC32 the script should have can pass it in. The constructor then compares
+ * it with the computed one and throws InvalidDataException on a mismatch, before any parcel is built.
  */
 namespace PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Parcelization.Parcelizers
 {
@@ -15,6 +17,7 @@
     using PRINOZO.FCP.Protocols.Piccolo.Generated.Dfu;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     
     /// <summary>
@@ -34,7 +37,20 @@
             IReadOnlyList<byte> parameterScriptData,
             IDeviceFirmwareUpdateParcelFactory parcelFactory,
             ParcelDataByteLength dataParcelPayloadLength)
-        : base(parcelFactory, dataParcelPayloadLength, (int)Crc32Algorithm.Compute(parameterScriptData.ToArray()), parameterScriptData, 1, NvmParcelDataEncoding.None)
+        : this(parameterScriptData, parcelFactory, dataParcelPayloadLength, null)
+        { }
+
+        /// <summary>
+        /// Ctor; computes the CRC32 checksum of the parameter script data and compares it with the expected one.
+        /// </summary>
+        /// <param name="expectedChecksum">The CRC32 the script data should have, or null to accept the data unchecked. Zero is a valid checksum and is compared.</param>
+        /// <exception cref="InvalidDataException">The script data does not have the expected checksum.</exception>
+        public ParameterScriptDataParcelizer(
+            IReadOnlyList<byte> parameterScriptData,
+            IDeviceFirmwareUpdateParcelFactory parcelFactory,
+            ParcelDataByteLength dataParcelPayloadLength,
+            uint? expectedChecksum)
+        : base(parcelFactory, dataParcelPayloadLength, (int)ComputeScriptChecksum(parameterScriptData, expectedChecksum), parameterScriptData, 1, NvmParcelDataEncoding.None)
         { }
 
         /// <summary>
@@ -50,6 +66,22 @@
         /// <returns></returns>
         public override IDeviceFirmwareUpdateParcel EndDataControlParcel()
             => ParcelFactory.CreateEndParameterScriptDataControlParcel(this.FirstSequenceNumber + TotalParcelCount - 1, DataParcelContentChecksum.Value);
+
+        /// <summary>
+        /// Computes the CRC32 of the script data. Throws if an expected checksum is given and differs.
+        /// </summary>
+        private static uint ComputeScriptChecksum(IReadOnlyList<byte> parameterScriptData, uint? expectedChecksum)
+        {
+            uint checksum = Crc32Algorithm.Compute(parameterScriptData.ToArray());
+
+            if (expectedChecksum.HasValue && expectedChecksum.Value != checksum)
+            {
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"The parameter script data has CRC32 0x{checksum:X8}, but 0x{expectedChecksum.Value:X8} was expected."));
+            }
+
+            return checksum;
+        }
         
         /// <summary>
         /// Builds diagnostic text only. The script length comes from NonvolatileData, which the
